The map section only understands specimen coordinates written as plain decimal numbers. Values such as 48° 15' 0" N or 48,25 are silently ignored, and the map opens at a fixed default place. If only one of the two values is usable, it is paired with the other default, giving a point nobody recorded. Please accept degrees, minutes and seconds, N/S/E/W letters and decimal commas, treat incomplete or out-of-range positions as unusable, and have the empty-state overlay say which position the map opens at and why. Plain in-range decimal pairs and saved map positions must keep working as they do.

The position given to the map comes from two places. A saved map URL wins when both its x and y parse. Otherwise ReadLatitude and ReadLongitude each run double.TryParse on the specimen's GPS text with NumberStyles.Float and the invariant culture, and each has its own fallback: 45.5 for latitude and -73.4135 for longitude.

That leaves two faults. The first is that the accepted notation is narrow. Museum records often carry field notes or old labels, and those are commonly written in degrees, minutes and seconds, with a hemisphere letter, or with a decimal comma. None of these forms parse as an invariant float, so good data is treated exactly like missing data.

The second fault is the independent fallback. Take latitude 48.25 with a blank longitude. Today the map is given 48.25 and -73.4135, half recorded and half invented. The point looks specific and is wrong, which I consider worse than an obvious default. Range is not tested either, so a latitude of 95 goes straight through to SetLocation.

Nothing tells the user that any of this happened. While no map is selected, an overlay covers most of the map, and that is the moment when someone is about to open the full-screen view and pick a location. It is the natural place to say where the map will open and whether that position came from the saved map, from the specimen or from the default.

I therefore want one decision that yields the position and its origin together. ResolveMapLocation returns a small MapLocation value with latitude, longitude and a source. LoadFromModel uses the numbers, and the overlay uses the same result for its sentence. If I kept the two read methods and worked out the explanation separately, the text could drift away from what the map is really given.

The saved URL keeps its priority, and I leave its parsing alone. This has a consequence worth accepting: a record whose URL already holds the old default position will go on opening there, even though its GPS text can now be read. Overriding the URL would discard positions users chose on purpose, and nothing in the URL tells the two cases apart. The overlay at least calls it the last map position, so the origin is clear.

For the specimen's own values, the pair becomes all or nothing. Both must be readable and in range, 90 for latitude and 180 for longitude, or the whole default pair is used. When either field holds text but the pair is unusable, the overlay says that the coordinates are incomplete or cannot be read. When both fields are blank, it says that none are recorded. Those call for different actions from the user, so I keep them as separate sources.

TryReadCoordinate tries the existing invariant parse first. Any in-range decimal pair that works today therefore gives the same numbers, including signs and exponents. The range test is written as a negated "less than or equal", so NaN fails it as well. Only text that is not a plain number reaches the richer notation, which keeps the risk to existing records small.

For that notation I considered splitting on every mark and taking the numbers in order. It is shorter, but it would read 30' as thirty degrees and would accept minutes written before degrees. A pattern that ties each mark to its position avoids this. It also requires a separator between the parts, so 4530 is not quietly cut into degrees and minutes. Minutes and seconds must be below 60, and a fractional part may not be followed by a smaller unit.

Hemisphere letters are checked per axis, so an N in the longitude field makes that value unreadable. The letter may stand first or last. A minus sign together with a letter is refused, because -73.4 W can be meant in two ways and a guess could put the specimen on the wrong side of the globe. I also leave out the letter O, which means west in some languages and east in others.

As a worked case, take latitude 48° 15' 0" N and longitude 69° 30' 0" W. Under the present lines both parses fail and the map receives 45.5 and -73.4135. Under the new ones the latitude is 48 plus 15/60, or 48.25, and the longitude is -(69 plus 30/60), or -69.5. The overlay then reads "Opens at the specimen's coordinates: 48.25, -69.5". With latitude 48,25 and an empty longitude, the map gets the default pair and the overlay says that the coordinates are incomplete or cannot be read.

The extra line is its own label docked to the bottom of the overlay surface, with the same hand cursor and click handler as the main message, so it does not become a dead area. The main message is already brought to the front on each update, which should let it take whatever space the bottom label leaves. At the minimum width of 320 the longest sentence probably wraps to three lines, so I reserve 64 pixels. The theme code copies the main message's colour to the new label after both palette branches, so the two cannot differ.

UpdateEmptyStateOverlay resolves the position again from the model instead of relying on a value remembered from the last load. If the saved URL changes while there is still no selection, the next overlay update picks that up. The cost is a few short string parses. One limit remains: if another editor changes the GPS text, this section probably shows it only after its next load or map change, and that still has to be checked.

The control is created by type from a view form's section table, and neither its constructor nor its public members change, so that use is unaffected. Tests should pin down the worked pair, the decimal comma, a leading letter, the half-filled pair, a latitude of 95, minutes of 60, a sign combined with a letter, and a saved URL winning over readable GPS text. They should also confirm that a plain decimal pair reaches the map unchanged. It is worth checking too whether a moved starting point alters the thumbnail name during the preview refresh that follows SetLocation.

@@ -5,7 +5,9 @@
  * into the record during a load. User edits arrive through MapStateChanged, are saved into the
  * record's MacrostratMapState, and raise DataChanged and SaveRequested. While no map is selected,
  * a clickable overlay covers the map below a 42-pixel top band, and it follows size and theme
- * changes.
+ * changes. The overlay also states the position the map opens at and where it came from: the saved
+ * map, the specimen's GPS coordinates, or the default position. GPS text may be decimal or in
+ * degrees, minutes and seconds.
  */
 using CalteMex.Entities;
 using CalteMex.Help.WinForms;
@@ -15,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CalteMex.Controls;
@@ -28,9 +31,52 @@
     private const int DefaultCompactSectionHeight = 380;
     private const int MinimumSectionWidth = 320;
 
+    /// <summary>
+    /// Height reserved at the bottom of the overlay for the position line, enough for its longest
+    /// text to wrap at the minimum section width.
+    /// </summary>
+    private const int PositionMessageHeight = 64;
+
+    /// <summary>
+    /// The position used when neither the saved map nor the specimen supplies a usable one. The two
+    /// values are always used together, never mixed with a recorded value.
+    /// </summary>
+    private const double DefaultLatitude = 45.5;
+    private const double DefaultLongitude = -73.4135;
+    private const double MaximumLatitude = 90;
+    private const double MaximumLongitude = 180;
+
+    /// <summary>
+    /// Matches unsigned degrees with optional minutes and seconds, once any hemisphere letter has
+    /// been removed. Parts are separated by their unit marks, colons or spaces, and each number may
+    /// use a decimal point or a decimal comma.
+    /// </summary>
+    private static readonly Regex DegreesPattern = new(
+        @"^(?<degrees>[0-9]{1,3}(?:[.,][0-9]+)?)(?:\s*[\u00B0\u00BA:]\s*|\s+|$)" +
+        @"(?:(?<minutes>[0-9]{1,2}(?:[.,][0-9]+)?)(?:\s*['\u2019\u2032:]\s*|\s+|$)" +
+        @"(?:(?<seconds>[0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:[""\u201D\u2033]|'')?)?)?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Tells where the position given to the map came from, so the overlay can explain it.
+    /// </summary>
+    private enum MapLocationSource
+    {
+        SavedMap,
+        SpecimenCoordinates,
+        UnusableCoordinates,
+        NoCoordinates
+    }
+
+    private readonly record struct MapLocation(double Latitude, double Longitude, MapLocationSource Source);
+
     private readonly MacrostratMapControl _map;
     private readonly Panel _compactEmptySurface;
     private readonly Label _compactEmptyMessage;
+    /// <summary>
+    /// The line at the bottom of the overlay that states the position the map opens at.
+    /// </summary>
+    private readonly Label _compactPositionMessage;
     /// <summary>
     /// Read once from settings in the constructor and kept for the control's lifetime. It serves as
     /// both the minimum height and the floor for the preferred height.
@@ -91,6 +137,23 @@
         ApplicationThemeManager.PreserveCustomAppearance(_compactEmptyMessage);
         _compactEmptyMessage.Click += CompactEmptyMessage_Click;
         _compactEmptySurface.Controls.Add(_compactEmptyMessage);
+
+        _compactPositionMessage = new Label
+        {
+            Name = "lblMacrostratCompactPosition",
+            Dock = DockStyle.Bottom,
+            AutoSize = false,
+            Height = PositionMessageHeight,
+            TextAlign = ContentAlignment.MiddleCenter,
+            BackColor = Color.Transparent,
+            Font = new Font("Segoe UI", 9F, FontStyle.Regular),
+            Padding = new Padding(12, 0, 12, 8),
+            Cursor = Cursors.Hand
+        };
+        ApplicationThemeManager.PreserveCustomAppearance(_compactPositionMessage);
+        _compactPositionMessage.Click += CompactEmptyMessage_Click;
+        // Added after the filling message, so it is docked first and keeps its full height.
+        _compactEmptySurface.Controls.Add(_compactPositionMessage);
         Controls.Add(_compactEmptySurface);
         // The overlay is added after the map and brought to the front, so it sits over the map
         // when visible.
@@ -152,7 +215,6 @@
 
     private void LoadFromModel()
     {
-        GpsCoordinates? gps = _model.Provenance?.GpsCoordinates;
         MacrostratMapState? state = _model.GeologyAndContext?.MacrostratMap;
         // The first non-null value wins: the GUID in "D" form, then the inventory number, then the
         // title, then "unassigned". An empty inventory number is not null, so it is used as it is.
@@ -164,16 +226,10 @@
         // Older state with only PreviewImage still supplies a thumbnail name.
         _map.SetThumbnailFileName(state?.ThumbnailFile ?? state?.PreviewImage);
 
-        // Coordinates stored in the saved map URL take priority over the specimen's GPS values.
-        // They are used only when both x and y parse.
-        if (!TryReadAppletValues(state?.MapUrl, out double latitude, out double longitude))
-        {
-            latitude = ReadLatitude(gps);
-            longitude = ReadLongitude(gps);
-        }
+        MapLocation location = ResolveMapLocation();
 
         // With no saved state, the map gets zoom 8, no selection and all three layers on.
-        _map.SetLocation(latitude, longitude, state?.Zoom ?? 8, false, state?.HasSelection ?? false);
+        _map.SetLocation(location.Latitude, location.Longitude, state?.Zoom ?? 8, false, state?.HasSelection ?? false);
         _map.SetLayers(state?.ShowGeology ?? true, state?.ShowFossils ?? true, state?.ShowColumns ?? true, false);
         _map.RefreshPreviewForCurrentSpecimen();
 
@@ -234,6 +290,8 @@
             return;
         }
 
+        // Resolved again from the record, so the text follows a map URL saved since the last load.
+        _compactPositionMessage.Text = DescribeMapLocation(ResolveMapLocation());
         UpdateEmptySurfaceBounds();
         UpdateEmptySurfaceTheme();
         _compactEmptySurface.BringToFront();
@@ -291,7 +349,10 @@
             _compactEmptyMessage.ForeColor = SystemColors.GrayText;
         }
 
-        // Passing true also repaints the message label inside the surface.
+        // The position line always shares the color chosen for the main message.
+        _compactPositionMessage.ForeColor = _compactEmptyMessage.ForeColor;
+
+        // Passing true also repaints the labels inside the surface.
         _compactEmptySurface.Invalidate(true);
     }
 
@@ -397,21 +458,171 @@
         return true;
     }
 
-    private static double ReadLatitude(GpsCoordinates? gps)
-    {
-        // Missing or non-numeric GPS text falls back to a fixed default latitude. ReadLongitude
-        // does the same for longitude.
-        return double.TryParse(gps?.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 45.5;
-    }
-
-    private static double ReadLongitude(GpsCoordinates? gps)
-    {
-        return double.TryParse(gps?.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : -73.4135;
-    }
-
-    /// <summary>
-    /// Clicking the empty-state message asks the map to open its full-screen view, where a map can
-    /// be selected.
+    /// <summary>
+    /// Decides where the map opens for the current record, and remembers why.
+    /// </summary>
+    private MapLocation ResolveMapLocation()
+    {
+        // Coordinates stored in the saved map URL take priority over the specimen's GPS values.
+        // They are used only when both x and y parse.
+        string? mapUrl = _model.GeologyAndContext?.MacrostratMap?.MapUrl;
+        if (TryReadAppletValues(mapUrl, out double savedLatitude, out double savedLongitude))
+        {
+            return new MapLocation(savedLatitude, savedLongitude, MapLocationSource.SavedMap);
+        }
+
+        // The GPS values are used only as a pair. One usable value combined with a default for the
+        // other would give a point that nobody recorded.
+        GpsCoordinates? gps = _model.Provenance?.GpsCoordinates;
+        if (TryReadCoordinate(gps?.Latitude, MaximumLatitude, 'N', 'S', out double latitude) &&
+            TryReadCoordinate(gps?.Longitude, MaximumLongitude, 'E', 'W', out double longitude))
+        {
+            return new MapLocation(latitude, longitude, MapLocationSource.SpecimenCoordinates);
+        }
+
+        bool hasCoordinateText = !string.IsNullOrWhiteSpace(gps?.Latitude) ||
+            !string.IsNullOrWhiteSpace(gps?.Longitude);
+        return new MapLocation(
+            DefaultLatitude,
+            DefaultLongitude,
+            hasCoordinateText ? MapLocationSource.UnusableCoordinates : MapLocationSource.NoCoordinates);
+    }
+
+    private static string DescribeMapLocation(MapLocation location)
+    {
+        string position = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:0.#####}, {1:0.#####}",
+            location.Latitude,
+            location.Longitude);
+        return location.Source switch
+        {
+            MapLocationSource.SavedMap => $"Opens at the last map position: {position}",
+            MapLocationSource.SpecimenCoordinates => $"Opens at the specimen's coordinates: {position}",
+            MapLocationSource.UnusableCoordinates =>
+                $"The specimen's coordinates are incomplete or cannot be read. Opens at the default position: {position}",
+            _ => $"No coordinates are recorded for this specimen. Opens at the default position: {position}"
+        };
+    }
+
+    /// <summary>
+    /// Reads one coordinate as a plain invariant number, or as degrees with optional minutes,
+    /// seconds and a leading or trailing hemisphere letter. For example, "69° 30' 0\" W" gives -69.5
+    /// and "48,25" gives 48.25. Returns false for blank, malformed or out-of-range text.
+    /// </summary>
+    private static bool TryReadCoordinate(
+        string? text,
+        double limit,
+        char positiveHemisphere,
+        char negativeHemisphere,
+        out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) &&
+            !TryReadDegrees(text, positiveHemisphere, negativeHemisphere, out parsed))
+        {
+            return false;
+        }
+
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(Math.Abs(parsed) <= limit))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    private static bool TryReadDegrees(string text, char positiveHemisphere, char negativeHemisphere, out double value)
+    {
+        value = 0;
+        // U+2212 is the typographic minus sign.
+        string body = text.Trim().ToUpperInvariant().Replace('\u2212', '-');
+        int hemisphereSign = ReadHemisphereSign(body[^1], positiveHemisphere, negativeHemisphere);
+        if (hemisphereSign != 0)
+        {
+            body = body[..^1].Trim();
+        }
+        else
+        {
+            hemisphereSign = ReadHemisphereSign(body[0], positiveHemisphere, negativeHemisphere);
+            if (hemisphereSign != 0)
+            {
+                body = body[1..].Trim();
+            }
+        }
+
+        bool hasMinus = body.StartsWith('-');
+        if (hasMinus)
+        {
+            // A minus sign together with a hemisphere letter can be meant in two ways, so it is
+            // not guessed at.
+            if (hemisphereSign != 0)
+            {
+                return false;
+            }
+
+            body = body[1..].TrimStart();
+        }
+
+        Match match = DegreesPattern.Match(body);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        Group minutesGroup = match.Groups["minutes"];
+        Group secondsGroup = match.Groups["seconds"];
+        double degrees = ReadDegreesPart(match.Groups["degrees"]);
+        double minutes = ReadDegreesPart(minutesGroup);
+        double seconds = ReadDegreesPart(secondsGroup);
+        if (minutes >= 60 || seconds >= 60)
+        {
+            return false;
+        }
+
+        // Only the last part given may have a fraction: "48.5 30" has no clear meaning.
+        if ((minutesGroup.Success && degrees != Math.Floor(degrees)) ||
+            (secondsGroup.Success && minutes != Math.Floor(minutes)))
+        {
+            return false;
+        }
+
+        double magnitude = degrees + (minutes / 60) + (seconds / 3600);
+        value = hasMinus || hemisphereSign < 0 ? -magnitude : magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the axis's own hemisphere letters and 0 for any other character.
+    /// </summary>
+    private static int ReadHemisphereSign(char letter, char positiveHemisphere, char negativeHemisphere)
+    {
+        if (letter == positiveHemisphere)
+        {
+            return 1;
+        }
+
+        return letter == negativeHemisphere ? -1 : 0;
+    }
+
+    private static double ReadDegreesPart(Group part)
+    {
+        // Minutes and seconds that were not given count as zero.
+        return part.Success
+            ? double.Parse(part.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+            : 0;
+    }
+
+    /// <summary>
+    /// Clicking the empty-state message, or the position line below it, asks the map to open its
+    /// full-screen view, where a map can be selected.
     /// </summary>
     private void CompactEmptyMessage_Click(object? sender, EventArgs e)
     {
